The push tool's sweep assumes an 8-column board. The far end of each ball's run is hard-wired to column 7. On a narrower board the push crashes after the tile has already been emptied and the game put into Waiting. On a wider board the balls stop short of the right edge.

The neighbouring-row sweep also never happens for a tile in row 0. The code already means to use row 1 there, but it looks for the ball's start and end in row -1.

The push should sweep edge to edge on any configured board width and handle the edge row as intended.

PushEffectAction sends two balls across the board. It first puts the game into Waiting, records bunNormalScale, empties the tile and sets it to Died. Then it fetches the cells at column 0 and column 7 of the tile's own Row. Both positions are shifted by (-20, -20, 0), and the first ball goes from the column 0 position toward the column 7 position through DoPushEffectFromLeft. The second ball uses column 7 and column 0 of Row - 1, shifted by (+20, -20) and keeping the first ball's z values. It goes to DoPushEffectFromRight with a target row of Row - 1, or Row + 1 when Row - 1 would be negative.

The 7 is the weakness. The component already carries curSize, and Index multiplies by curSize.columns, so the board width is known here. The push ignores it.

Take a 6-column board and a push on the tile at (2, 3). GetGridCellByXY(7, 3) names a cell that does not exist, so the lookup probably returns null. Then mOppoCell.Bun throws. By that point the tile is already Died and the play status is already Waiting. The ball never starts, and whatever normally returns the game to Play after the sweep probably never runs.

On a 10-column board nothing throws. The first ball simply heads for column 7 and leaves columns 8 and 9 alone. The second ball starts at column 7 instead of column 9.

The second problem sits in the same function. The target row logic clearly intends Row + 1 for a tile in row 0; the comment says as much. But the ball's positions are read from Row - 1 before that target is chosen. For Row 0 that is row -1. The existing `if(_cell!=null)` check implies the grid returns null there, so for row 0 the second ball is silently dropped and the Row + 1 branch is dead.

The fix for that is to pick the target row first and read both ends of that same row. Then the fallback does what it was written for. For any Row of 1 or more, nothing changes in which row is swept.

The same hard-wiring affects the small offset that shifts the second ball's start. It is half the x gap between columns 0 and 1 of LoadingController.curRowIndex. On a one-column board column 1 does not exist and this would throw as well. If the current row has no cells it would also throw.

I will compute it in a small helper, GetHalfColumnGap. It returns the same value as before when both cells exist and 0 otherwise, so the shift becomes (0, 0, -5) on such boards. For the usual example of columns at x 100 and 140 it still gives 20, and the shift is still (20, 20, -5).

For the right edge I add a private LastColumn property that returns curSize.columns - 1. I place it next to Index so both board-width reads sit together and use the same source.

I considered reading LoadingController.gameSize directly at push time instead of curSize. That would make Index and the push disagree if the two ever differ. It is more consistent for both to read the same field, and I will update the curSize summary to say that the push reads it too.

The two ball spawns are identical apart from position: load "mask ball 17", instantiate it, set position and a scale of (20, 20, 20), and activate it. I fold that into SpawnPushBall. It takes a position, returns the active ball, and leaves the ball's movement to the caller.

For the second ball, the old code set position to _transLeft and then added mRaw2. Passing _transLeft + mRaw2 gives the same vector. The first ball is still activated before DoPushEffectFromLeft is called, and the second before the coroutine starts, so the order of effects is unchanged. The mScale, mPos1, mPos2, mObj1 and mObj2 locals disappear with this.

The second ball is now sent only when the grid returns both ends of the target row, not just the right end. This matters for a board with a single row. There row 0 falls back to row 1, which does not exist, and only the first ball should run.

I rely on GetGridCellByXY returning null for a row past the bottom, just as the current code already relies on it returning null for row -1. That is probably so, but it still has to be checked.

The first row's cells need no such check. They come from the tile's own Row and the board's real last column, so they exist whenever the tile does. The part before the first lookup stays as it is, so the tile is still emptied and set to Died first. The caller-visible behaviour then changes in three places. Narrow boards no longer throw. Wide boards are swept to the real edge. A push in row 0 now also sweeps row 1.

On the common 8-column board with Row 3, LastColumn is 7. The first ball runs from column 0 to column 7 of row 3. The second runs from column 7 to column 0 of row 2 with target row 2. That is identical to today.

A test should pin down four things. On a 6-column board a push neither throws nor looks at column 7, and the first ball is aimed at column 5's shifted position. On an 8-column board the positions and target rows match the current ones. A push in row 0 hands row 1 to DoPushEffectFromRight and takes the second ball's ends from row 1. A one-row board gets a single ball.

@@ -21,8 +21,8 @@
 	
 	int counter = 0;
 	/// <summary>
-	/// Taken from LoadingController.gameSize when the component is created. Index reads its
-	/// columns.
+	/// Taken from LoadingController.gameSize when the component is created. Index and the push
+	/// effect read its columns, so both follow the width of the board.
 	/// </summary>
 	public GameSizeItem curSize = LoadingController.gameSize;
 
@@ -138,6 +138,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the board's rightmost column, taken from curSize.
+	/// </summary>
+	int LastColumn {
+		get {
+			return curSize.columns - 1;
+		}
+	}
+	
 	public void Log(string Name){
 		Debug.Log (Name+"Bun:[" + col + "," + row+ "],Status:" + Status.ToString () + ",Type:" + Type.Set.ToString () + ",Effect:" + Type.Effect.ToString () + ",Action:" + Type.Action.ToString () + ",Count:" + Type.Count.ToString () + 
 			",Pos:"+transform.position.x + "," + transform.position.y + "," + transform.position.z +
@@ -273,62 +282,83 @@
 		Status = BunStatus.Died;
 		SetBunImage();
 		//send right leave
+		// Both balls run between column 0 and the board's last column, so a row is swept from
+		// edge to edge whatever curSize.columns is.
+		int _lastCol = LastColumn;
 		GridCell mCell=BunTableController.Instance.GetGridCellByXY(0,Row);
-		GridCell mOppoCell=BunTableController.Instance.GetGridCellByXY(7,Row);
+		GridCell mOppoCell=BunTableController.Instance.GetGridCellByXY(_lastCol,Row);
 		Vector3 mRaw=mCell.Bun.transform.position;
 		Vector3 mOppoRaw=mOppoCell.Bun.transform.position;
 		mRaw=new Vector3(mRaw.x-20,mRaw.y-20,mRaw.z);
 		mOppoRaw=new Vector3(mOppoRaw.x-20,mOppoRaw.y-20,mOppoRaw.z);
 		
-		float mPos1=BunTableController.Instance.GetGridCellByXY(0,_currow).Bun.transform.position.x;
-		float mPos2=BunTableController.Instance.GetGridCellByXY(1,_currow).Bun.transform.position.x;
 		// This is half the x gap between columns 0 and 1 of the current row. For example, columns
-		// at x 100 and 140 give 20, so the second ball's start is shifted by (20, 20, -5).
-		float mPos=Mathf.Abs((mPos1-mPos2)/2);
+		// at x 100 and 140 give 20, so the second ball's start is shifted by (20, 20, -5). A board
+		// with a single column has no gap, so the shift is (0, 0, -5).
+		float mPos=GetHalfColumnGap(_currow);
 		Vector3 mRaw2=new Vector3(mPos,mPos,-5);
-		Vector3 mScale=new Vector3(20,20,20);
-
-		GameObject mObj1=Resources.Load("mask ball 17") as GameObject;
-		GameObject _go1=(GameObject)Instantiate(mObj1);
-		_go1.transform.position=mRaw;
-		_go1.transform.localScale=mScale;
-		
-		_go1.SetActive(true);
+
+		GameObject _go1=SpawnPushBall(mRaw);
 		
 		BunTableController.Instance.DoPushEffectFromLeft(_go1,mOppoRaw,Col,Row);
 	
 		//send left leave
-		GridCell _cell=BunTableController.Instance.GetGridCellByXY(7,Row-1);
-		
-		GridCell _Twocell=BunTableController.Instance.GetGridCellByXY(0,Row-1);
-		
-		// The second ball is only sent when the grid returns a cell at column 7 of row Row - 1.
-		if(_cell!=null){
-			
-		Vector3 _transLeft=_cell.Bun.transform.position;
-		Vector3 _transRight=_Twocell.Bun.transform.position;
-		// The ball starts 20 right of and 20 below column 7, and it heads for the same offset at
-		// column 0 of that row.
-		_transLeft=new Vector3(_transLeft.x+20,_transLeft.y-20,mRaw.z);
-		_transRight=new Vector3(_transRight.x+20,_transRight.y-20,mOppoRaw.z);
-		GameObject mObj2=Resources.Load("mask ball 17") as GameObject;
-		GameObject _go2=(GameObject)Instantiate(mObj2);
-		_go2.transform.position=_transLeft;
-		_go2.transform.position+=mRaw2;
-		_go2.transform.localScale=mScale;
-		
-		_go2.SetActive(true);
-		
 		// Row handed to DoPushEffectFromRight: Row - 1 when that is 0 or more, otherwise Row + 1,
-		// so Row 0 gives 1.
+		// so Row 0 gives 1. The ball's start and end are read from that same row.
 		int _targetTwo=Row;
 		if(_targetTwo-1>=0){
 			_targetTwo--;
 		}else{
 			_targetTwo++;
 		}
+		GridCell _cell=BunTableController.Instance.GetGridCellByXY(_lastCol,_targetTwo);
+		GridCell _Twocell=BunTableController.Instance.GetGridCellByXY(0,_targetTwo);
+		
+		// The second ball is only sent when the grid returns both ends of that row, so a board
+		// with a single row sends only the first ball.
+		if(_cell!=null&&_Twocell!=null){
+			
+		Vector3 _transLeft=_cell.Bun.transform.position;
+		Vector3 _transRight=_Twocell.Bun.transform.position;
+		// The ball starts 20 right of and 20 below the last column, and it heads for the same
+		// offset at column 0 of that row.
+		_transLeft=new Vector3(_transLeft.x+20,_transLeft.y-20,mRaw.z);
+		_transRight=new Vector3(_transRight.x+20,_transRight.y-20,mOppoRaw.z);
+		GameObject _go2=SpawnPushBall(_transLeft+mRaw2);
+		
 		StartCoroutine(BunTableController.Instance.DoPushEffectFromRight(_go2,_transRight,Col,_targetTwo));
 		}
+	}
+	
+	/// <summary>
+	/// Half the x gap between columns 0 and 1 of the given row, or 0 when the board has a single
+	/// column or the grid returns no cell for either of them.
+	/// </summary>
+	float GetHalfColumnGap(int row){
+		if(LastColumn < 1){
+			return 0;
+		}
+		GridCell first=BunTableController.Instance.GetGridCellByXY(0,row);
+		GridCell second=BunTableController.Instance.GetGridCellByXY(1,row);
+		if(first==null||second==null){
+			return 0;
+		}
+		float firstX=first.Bun.transform.position.x;
+		float secondX=second.Bun.transform.position.x;
+		return Mathf.Abs((firstX-secondX)/2);
+	}
+	
+	/// <summary>
+	/// Creates one active push ball at the given position with scale 20. Moving it is left to
+	/// the caller.
+	/// </summary>
+	GameObject SpawnPushBall(Vector3 position){
+		GameObject ballPrefab=Resources.Load("mask ball 17") as GameObject;
+		GameObject ball=(GameObject)Instantiate(ballPrefab);
+		ball.transform.position=position;
+		ball.transform.localScale=new Vector3(20,20,20);
+		ball.SetActive(true);
+		return ball;
 	}
 	
 	public void OnBunBorn(){
